A sign-in cell handles days from 8 upward badly. For those days Init does nothing, so a cell reused for a later day keeps the icon, "dayN" label, count text and claimed marker from its earlier use. It shows a reward that does not exist. SigninedEffect will still pop the claimed marker onto such a cell. The reward-drawing code is also a long chain of type checks that all set the same scale. Cells for days without a reward should come out visibly empty and not be markable as claimed. Days that have a reward must look exactly as they do now.

Today Init wraps all of its work in `if (date < 8)`. Inside that branch it sets the icon from the first entry of GetIconName, shows dateSprite with "day" + date, and converts the 1-based stored type into PlayerData.ItemType. It writes the count, bare for Coin and with an "X" prefix otherwise, and toggles isSigninTran to match isSignin. When date is 8 or more nothing runs at all, so the cell keeps whatever it had. If the cell was earlier filled for day 3 with a Magnet count of 2, calling Init(9, false) leaves day3, the magnet icon, "X2" and possibly the claimed marker on screen. The cell is lying about a reward that the table does not hold.

The second problem is SigninedEffect. SigninBox calls it on `signinItemList[signinCount - 1]` after a claim, and it reveals and tweens the marker unconditionally. Nothing stops that from landing on a cell that has no reward.

I want an explicit empty state. Init should treat any date at or above the bound as "no reward" and empty the cell. That means hiding the icon and date sprites, blanking numText with string.Empty and hiding the marker. I'll put this in its own public Clear method, because a box that wants to blank a cell without going through a date can use it directly. The bound becomes a named constant with the same value 8, so the comparison `date >= RewardDayLimit` is exactly the negation of the present `date < 8`. The lower end stays unguarded, since day 0 or below goes through the same path it does now and I don't know what SigninRewardData holds there.

Because Clear hides iconSprite's GameObject, the fill path has to turn it back on. Otherwise a cell that was cleared once and later reused for a real day would keep an invisible icon. dateSprite is already reactivated in the existing code, so the fill path now reactivates both. One thing to check in the prefab: iconSprite is probably on a child object like dateSprite, not on the root of the item. If it sat on the root, deactivating it would hide the whole cell. That is still "empty", but reactivation would then depend on Init being reachable.

To keep SigninedEffect honest, I add a private flag that Clear sets and the fill path resets. SigninedEffect returns early when the flag is set. The flag defaults to false, so a cell that has never been initialised behaves exactly as today when SigninedEffect is called on it. Only cells that were deliberately emptied stop reacting, and SigninBox's call keeps compiling and works as before for real days.

While restructuring Init I want to simplify the reward drawing. The if/else chain over Coin, Magnet, Aircraft, MultipleCoin and the fallback sets `iconSprite.scale = Vector3.one` in every branch. The only real difference between branches is the "X" prefix. I collapse that to a single scale assignment plus a small static FormatCount helper. The helper returns the bare count for Coin and "X" + count otherwise. It takes the count as a string produced by the same ToString() call as today, so I make no assumption about the element type GetSigninRewardCount returns. The isSignin if/else becomes `SetActive(isSignin)`, which is the same thing. I considered keeping per-type branches for future scale tuning, but they are all identical now, and a guard clause with an early return reads far better than nesting the whole body.

Examples. Init(3, true), where day 3 is Coin with count 100: before, the icon is set, "day3" shows, text is "100", scale is one and the marker is visible. After, the result is identical. Init(5, false) with Magnet count 2: both versions give "X2" with the marker hidden. Init(9, false) on a cell previously showing day 3: before, it still shows day3 and "100" with the marker up. After, icon and date are hidden, the text is empty and the marker is hidden. A following SigninedEffect does nothing instead of popping the marker.

The header comment must change. It currently describes filling the cell and says nothing about later days, and the inline comment in Init claims the cell keeps its earlier content. Both become false, so I rewrite them to describe the emptying. The "stored type is 1-based" and Coin-prefix comments move with the code they describe.

A test should pin down four things. First, a cell filled for a real day and then given date 8 ends up with hidden icon and date sprites, empty text and hidden marker. Second, re-initialising it for a real day brings the icon back. Third, SigninedEffect leaves the marker hidden on a cleared cell but still shows it on a filled or never-initialised one. Fourth, the Coin versus other-type count formatting is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one day's cell in the sign-in reward grid from SigninRewardData, using only the first
- * reward of that day, and shows or hides the claimed marker. SigninedEffect only reveals and
- * animates that marker, so Init must run first to set the icon and text.
+ * reward of that day, and shows or hides the claimed marker. A day without a reward empties the
+ * cell instead. SigninedEffect only reveals and animates that marker, so Init must run first to
+ * set the icon and text; on an emptied cell it does nothing.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,60 +15,60 @@
 
     public Transform isSigninTran;
 
+    // Days below this bound have an entry in SigninRewardData; later days have no reward.
+    private const int RewardDayLimit = 8;
+
+    // Set while the cell is emptied because its day has no reward.
+    private bool isEmpty;
+
     public void Init(int date, bool isSignin)
     {
-        // Only days below 8 are filled; for any other day Init changes nothing and the cell keeps
-        // its earlier sprites and text.
-        if (date < 8)
+        // Only days below RewardDayLimit are filled; any other day empties the cell so that no
+        // sprites or text from an earlier use remain.
+        if (date >= RewardDayLimit)
         {
-            iconSprite.SetSprite(SigninRewardData.Instance.GetIconName(date)[0]);
-            dateSprite.gameObject.SetActive(true);
-            dateSprite.SetSprite("day" + date);
+            Clear();
+            return;
+        }
 
-            // The stored reward type is 1-based, so a stored 1 maps to the enum member with value
-            // 0.
-            PlayerData.ItemType type = (PlayerData.ItemType)(SigninRewardData.Instance.GetSigninRewardType(date)[0] - 1);
-            if (type == PlayerData.ItemType.Coin)
-            {
-                iconSprite.scale = Vector3.one;
-                // Coin rewards show the bare count, while every other type gets an "X" prefix
-                // below.
-                numText.text = SigninRewardData.Instance.GetSigninRewardCount(date)[0].ToString();
-            }
-            else
-            {
-                if (type == PlayerData.ItemType.Magnet)
-                {
-                    iconSprite.scale = Vector3.one;
-                }
-                else if (type == PlayerData.ItemType.Aircraft)
-                {
-                    iconSprite.scale = Vector3.one;
-                }
-                else if (type == PlayerData.ItemType.MultipleCoin)
-                {
-                    iconSprite.scale = Vector3.one;
-                }
-                else
-                {
-                    iconSprite.scale = Vector3.one;
-                }
-                numText.text = "X" + SigninRewardData.Instance.GetSigninRewardCount(date)[0].ToString();
-            }
+        isEmpty = false;
+        iconSprite.gameObject.SetActive(true);
+        iconSprite.SetSprite(SigninRewardData.Instance.GetIconName(date)[0]);
+        dateSprite.gameObject.SetActive(true);
+        dateSprite.SetSprite("day" + date);
 
-            if (isSignin)
-            {
-                isSigninTran.gameObject.SetActive(true);
-            }
-            else
-            {
-                isSigninTran.gameObject.SetActive(false);
-            }
-        }
+        // The stored reward type is 1-based, so a stored 1 maps to the enum member with value
+        // 0.
+        PlayerData.ItemType type = (PlayerData.ItemType)(SigninRewardData.Instance.GetSigninRewardType(date)[0] - 1);
+        iconSprite.scale = Vector3.one;
+        numText.text = FormatCount(type, SigninRewardData.Instance.GetSigninRewardCount(date)[0].ToString());
+
+        isSigninTran.gameObject.SetActive(isSignin);
+    }
+
+    // Hides everything the cell shows, for a day that has no reward.
+    public void Clear()
+    {
+        isEmpty = true;
+        iconSprite.gameObject.SetActive(false);
+        dateSprite.gameObject.SetActive(false);
+        numText.text = string.Empty;
+        isSigninTran.gameObject.SetActive(false);
+    }
+
+    // Coin rewards show the bare count, while every other type gets an "X" prefix.
+    private static string FormatCount(PlayerData.ItemType type, string count)
+    {
+        return type == PlayerData.ItemType.Coin ? count : "X" + count;
     }
 
     public void SigninedEffect()
     {
+        // A day without a reward has nothing to mark as claimed.
+        if (isEmpty)
+        {
+            return;
+        }
         isSigninTran.gameObject.SetActive(true);
         // From starts the marker at twice its current scale and eases back to it over 0.2 seconds.
         HOTween.From(isSigninTran, 0.2f, new TweenParms().Prop("localScale", Vector3.one * 2f).Ease(EaseType.EaseInBack));
